The voice and video mute initialisers can only act on every tile in the manager's list at once. When one tile needs its mute state settled, for example a tile that appears after initialisation or one whose tag changes, the only option is to re-run the whole pass. That resets every other tile's voice or stream state and border, and clears IsSelf on each muted tile. A way is wanted to apply the same judging rules to one given tile and leave the rest alone. The existing whole-list calls must behave exactly as they do today.

Today InitVoiceMuteWindow and InitVideoMuteWindow each fetch the UserManager instance once and then walk listVideoWindow. Inside the loop they make the same three-level decision. First, is the meeting mode online-judge, through IsOnlineJudge(user.mtgInfo.mtgMode). Second, is the tile a judge. Third, does judgeMarks contain the tile's Tag read as a string. The outcome is written straight into the tile: its VoiceState or StreamState, its border, and in some branches IsSelf. The rule for one tile is not available apart from the loop. Any caller that wants one tile settled has to re-initialise all of them.

That costs more than time. The initialisers overwrite every tile, so a tile whose state was changed after the last pass gets pushed back to the pass's answer. IsSelf is cleared again on every muted tile. A per-tile entry point that runs the same rule on a single VideoWindow fixes this, and the whole-list methods can then just loop over it.

The two methods duplicate the decision but differ in the outcome, and only in one case. For voice, a muted decision gives IsSelf = false, VoiceState Mute and SetMuteBorderVisible. Every other case, an unmarked judge or any tile outside online-judge mode, gives VoiceState None and SetNomalBorderVisible with IsSelf untouched. For video, an unmarked judge in online-judge mode gives StreamState Video and the normal border. A muted decision gives IsSelf = false, Video_Mute and SetMuteVideoBorderVisible. Outside online-judge mode the tile gets Video_Mute and the muted-video border too, but IsSelf is not touched. So the decision has three outcomes, not two: not online-judge, muted, not muted. I want it expressed once and shared.

I use a private helper that returns a nullable bool. It returns null when the mode is not online-judge, true when the tile is muted, and false when it is not. The helper keeps the old order of evaluation. The mode is checked first. For a non-judge tile in that mode it returns true without touching judgeMarks. For a judge tile it returns judgeMarks.Contains(vw.Tag as string). That order matters in two ways. A null judgeMarks still throws only where it threw before, for a judge tile in online-judge mode. The mode is still read once per tile, as the old loop did.

On top of that come two private appliers, one for voice and one for video. Each takes the UserManager, the tile and judgeMarks. The voice applier treats true as muted and folds both null and false into the None/normal branch, which is what the old code does in both places. The video applier treats false as the only unmuted case. For true and null it sets Video_Mute and the muted-video border, and it clears IsSelf only when the decision is true. The writes stay in the old order: IsSelf first, then the state, then the border. That matters if those setters react to each other, which they probably can, since VideoWindow's state setters may redraw.

Why not a simpler bool helper that answers only "should this tile be muted in judging"? Each applier would then have to query IsOnlineJudge itself to tell the non-judge-mode case apart. The mode would be read twice per tile and the two appliers would repeat the mode logic. Another option is one combined applier taking a flag for voice or video. That would mix two unrelated property sets and border calls behind a switch. Two small appliers over one shared decision keeps each outcome readable, and they still match the two whole-list methods one to one.

The whole-list methods keep their signatures and their first line, UserManager.GetInstance(), which still runs once even for an empty list. Their loops now call the private appliers with that same user object. Nothing a current caller sees changes: the same tiles get the same values in the same order. The long comments above each loop describe the rule, not the loop mechanics, so they stay true. The remark about IsSelf moves to the voice applier, where the branch it describes now lives. I also add a short note in the video applier about the null case, because that is the one place the two media differ and it is easy to misread.

The new public per-tile methods are ApplyVoiceMuteWindow and ApplyVideoMuteWindow. Each takes a VideoWindow and the judgeMarks list and fetches UserManager itself before calling the applier. I give them their own names rather than overloading InitVoiceMuteWindow. An overload taking (VideoWindow, List<string>) would sit beside (List<string>), and a caller passing a bare null today would not notice. But the names also say what they do: they apply the rule to one tile and initialise nothing. They do not require the tile to be in listVideoWindow and they do not add it there. A tile that is about to be shown can be prepared before it joins the list, and the list stays owned by the code that already manages it.

Take an online-judge meeting, a judge tile with Tag "J2", and judgeMarks ["J1"]. Today, calling InitVoiceMuteWindow gives that tile VoiceState None and the normal border, and it also re-mutes every non-judge tile. With the new single-tile call the helper returns false for "J2". The voice applier sets None and the normal border on that tile only, and its IsSelf and every other tile are left as they were. If judgeMarks were ["J2"], the helper would return true and the tile would get IsSelf false, Mute and the mute border, exactly as the loop would give it.

Now take a meeting that is not online-judge, and a tile whose IsSelf is true. Today InitVideoMuteWindow gives every tile Video_Mute and the muted-video border and leaves IsSelf alone. Under the new code the helper returns null for each tile. The video applier takes the muted branch but skips the IsSelf write, so the tile still ends with Video_Mute, the muted-video border and IsSelf true. The voice counterpart for the same tile gets None and the normal border, as before.

Edge cases. A Tag that is not a string still reads as null through the as cast, so it matches only if judgeMarks holds null. The helper keeps that exact expression. A null VideoWindow passed to the single-tile call fails the same way a null entry in the list fails today: in the decision helper when IsJudge is read in online-judge mode, and otherwise on the first property write. I add no guard, because the whole-list path never had one and both should fail alike. Since the per-tile call re-reads the meeting mode every time, a tile applied after a mode change gets the new mode's answer. That is the point of settling it on demand.

A test should pin down that the whole-list methods still produce, for each mode and for each of marked judge, unmarked judge and non-judge, the same state, border and IsSelf as before. It should also check that the single-tile calls give the same result for that tile and leave a second tile's state, border and IsSelf unchanged. The IsSelf-untouched cases deserve explicit checks: the unmarked judge for both media, and the non-online-judge video case, where the tile is muted yet IsSelf must survive.

Outside these methods nothing has to move. The decision helper sits at the end of the partial class, after SplitVideoWindowPos. It uses only IsOnlineJudge, VideoWindow's members and the UserManager fields already read here, so it needs no new import.

@@ -84,35 +84,36 @@
             // null, so it matches no mark unless judgeMarks itself contains null.
             foreach (VideoWindow vw in listVideoWindow)
             {
-                if (IsOnlineJudge(user.mtgInfo.mtgMode))
-                {
-                    if (vw.IsJudge)
-                    {
-                        if (judgeMarks.Contains(vw.Tag as string))
-                        {
-                            // IsSelf is set to false only on the muted paths. The paths that leave
-                            // a tile unmuted keep its IsSelf as it was.
-                            vw.IsSelf = false;
-                            vw.VoiceState = VideoVoiceState.Mute;
-                            vw.SetMuteBorderVisible();
-                        }
-                        else
-                        {
-                            vw.VoiceState = VideoVoiceState.None;
-                            vw.SetNomalBorderVisible();
-                        }
-                    }
-                    else
-                    {
-                        vw.IsSelf = false;
-                        vw.VoiceState = VideoVoiceState.Mute;
-                        vw.SetMuteBorderVisible();
-                    }
-                }
-                else {
-                    vw.VoiceState = VideoVoiceState.None;
-                    vw.SetNomalBorderVisible();
-                }
+                ApplyVoiceMuteState(user, vw, judgeMarks);
+            }
+        }
+
+        /// <summary>
+        /// 设置单个静音覆盖窗体
+        /// </summary>
+        /// <param name="vw">要设置的窗体，不必已在列表中</param>
+        /// <param name="judgeMarks">准备要覆盖窗体的标签列表</param>
+        public void ApplyVoiceMuteWindow(VideoWindow vw, List<string> judgeMarks)
+        {
+            // Same rule as InitVoiceMuteWindow, but only this tile is touched. Every other tile
+            // keeps the state, border and IsSelf it has now.
+            ApplyVoiceMuteState(UserManager.GetInstance(), vw, judgeMarks);
+        }
+
+        private void ApplyVoiceMuteState(UserManager user, VideoWindow vw, List<string> judgeMarks)
+        {
+            // IsSelf is set to false only on the muted path. The paths that leave a tile unmuted,
+            // including every tile outside online-judge mode, keep its IsSelf as it was.
+            if (GetJudgeMuteDecision(user, vw, judgeMarks) == true)
+            {
+                vw.IsSelf = false;
+                vw.VoiceState = VideoVoiceState.Mute;
+                vw.SetMuteBorderVisible();
+            }
+            else
+            {
+                vw.VoiceState = VideoVoiceState.None;
+                vw.SetNomalBorderVisible();
             }
         }
         /// <summary>
@@ -127,34 +128,39 @@
             // is given the muted-video state and border, not the normal one.
             foreach (VideoWindow vw in listVideoWindow)
             {
-                if (IsOnlineJudge(user.mtgInfo.mtgMode))
+                ApplyVideoMuteState(user, vw, judgeMarks);
+            }
+        }
+
+        /// <summary>
+        /// 设置单个视频覆盖窗体
+        /// </summary>
+        /// <param name="vw">要设置的窗体，不必已在列表中</param>
+        /// <param name="judgeMarks"></param>
+        public void ApplyVideoMuteWindow(VideoWindow vw, List<string> judgeMarks)
+        {
+            // Same rule as InitVideoMuteWindow, but only this tile is touched.
+            ApplyVideoMuteState(UserManager.GetInstance(), vw, judgeMarks);
+        }
+
+        private void ApplyVideoMuteState(UserManager user, VideoWindow vw, List<string> judgeMarks)
+        {
+            bool? muted = GetJudgeMuteDecision(user, vw, judgeMarks);
+            if (muted == false)
+            {
+                vw.StreamState = VideoStreamState.Video;
+                vw.SetNomalBorderVisible();
+            }
+            else
+            {
+                // Outside online-judge mode (null) the tile is muted as well, but its IsSelf is
+                // left as it was; only a muted decision in that mode clears it.
+                if (muted == true)
                 {
-                    if (vw.IsJudge)
-                    {
-                        if (judgeMarks.Contains(vw.Tag as string))
-                        {
-                            vw.IsSelf = false;
-                            vw.StreamState = VideoStreamState.Video_Mute;
-                            vw.SetMuteVideoBorderVisible();
-                        }
-                        else
-                        {
-                            vw.StreamState = VideoStreamState.Video;
-                            vw.SetNomalBorderVisible();
-                        }
-                    }
-                    else
-                    {
-                        vw.IsSelf = false;
-                        vw.StreamState = VideoStreamState.Video_Mute;
-                        vw.SetMuteVideoBorderVisible();
-                    }
+                    vw.IsSelf = false;
                 }
-                else
-                {
-                    vw.StreamState = VideoStreamState.Video_Mute;
-                    vw.SetMuteVideoBorderVisible();
-                }
+                vw.StreamState = VideoStreamState.Video_Mute;
+                vw.SetMuteVideoBorderVisible();
             }
         }
 
@@ -196,5 +202,22 @@
             // Unlike SplitVideoWindow, this call passes no tab position to the helper.
             videoDisplay.SplitVideoWindowPos(this, splitMode, listVideoWindow);
         }
+
+        /// <summary>
+        /// The judging rule shared by the voice and video mute setters. It returns null outside
+        /// online-judge mode, true when the tile is to be muted and false when it is not.
+        /// </summary>
+        private bool? GetJudgeMuteDecision(UserManager user, VideoWindow vw, List<string> judgeMarks)
+        {
+            if (!IsOnlineJudge(user.mtgInfo.mtgMode))
+            {
+                return null;
+            }
+            if (!vw.IsJudge)
+            {
+                return true;
+            }
+            return judgeMarks.Contains(vw.Tag as string);
+        }
     }
 }
